When the table wizard reads a worksheet cell that holds an Excel error, it gets a large negative number instead of the error. A cell showing #DIV/0! reads as "-2146826281", and a merged range whose top-left cell holds an error does the same. That text means nothing to someone reading a header or row label, and it can pass for real data. Error cells should read as Excel's standard English error name, such as "#DIV/0!" or "#N/A", merged or not. Error codes outside the classic seven may keep their number. Text, numbers, dates and empty cells must read exactly as they do now.

GetCellValue takes whatever Excel hands back through Range.Value and calls ToString on it. That works for text, doubles and dates, but an error cell does not arrive as text. Through the interop layer it arrives as an Int32 made of 0x800A0000 plus the error number, and ToString prints that integer. Nothing in the method tells such a value apart from an ordinary one.

Take a cell with =1/0. The error number is 2007, so Value is the Int32 -2146826281. Under the present lines it is not null, ToString runs, and the caller gets "-2146826281". Under the new lines the value is recognised as an error and the caller gets "#DIV/0!". A cell holding the number 5 comes back as a double, is not an Int32, and still gives "5".

The merged fallback has the same fault by a longer route. It casts the top-left value to string, which throws for anything that isn't text, and the catch then reads the cell again and calls ToString. A merged range whose top-left cell is #N/A therefore ends up as "-2146826246". Once both paths share one conversion the cast has no purpose, so a merged 5 gives "5" on the first read rather than by way of an exception. The comment about the cast has to go with it.

The obvious alternative is Range.Text, which returns what the sheet displays. I don't want it here: it depends on column width, so a narrow column can yield hash marks, and it applies number formatting, which would alter the text of ordinary numbers and dates. Using it only for errors would still leave the width problem. Translating the code depends on nothing but the value. The interop library already has the XlCVError enumeration for the error numbers, so only the names need writing out.

The test for an error has to be narrow. Excel gives cell numbers as Double, or Decimal for currency, so an Int32 should only ever be an error, but I also compare the upper half of the integer with 0x800A0000 before looking at the lower half. A plain Int32 of 2007, should one ever turn up, then stays "2007". The seven classic errors get their names. Newer Excel versions have further codes that the enumeration may not define in the referenced library version, so those fall through to ToString and keep the number they give today.

The names are the English ones, whatever language Excel runs in. A localised Excel may display a different word for some errors, but a fixed spelling makes the result the same on every machine. Null still comes back as null from the conversion, which matters because the null result of the first read is what triggers the merge-area check. An error in the cell itself is a value, so it does not trigger that fallback, just as now.

I'm keeping the try and catch around both reads. With the conversion in place they no longer deal with types, but a call into Excel can fail for a moment, and the second attempt covers that; if it fails too, the exception leaves the method as before. The signature is unchanged, so the header, parent header and row readers that call GetCellValue need no changes. An error in a parent header was already non-blank text and still is, so the blank test there gives the same answer. Whether anything later compares or stores the old numeric text still has to be checked, though it seems unlikely.

The conversion needs no running Excel, so a test can reach it by reflection. It should pin each of the seven codes to its name, an unlisted code under the same base to its number, a plain Int32 2007 to "2007", a double 5 to "5", an empty string to an empty string, and null to null. With a real workbook, one plain error cell and one merged range read from a cell other than its top-left would cover both paths.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// X is the column and Y the row, since Excel's Cells indexer takes row first; the result
-        /// is null when neither the cell nor its merge area holds a value.
+        /// is null when neither the cell nor its merge area holds a value. A cell holding an Excel
+        /// error gives the English name of that error, such as "#DIV/0!".
         /// </summary>
         private String GetCellValue(int X, int Y)
         {
@@ -31,18 +32,15 @@
 
             try
             {
-                if ((excelApp.ActiveSheet.Cells[Y, X] as Microsoft.Office.Interop.Excel.Range).Value != null)
-                {
-                    cellValue = (excelApp.ActiveSheet.Cells[Y, X] as Microsoft.Office.Interop.Excel.Range).Value.ToString();
-                }
+                object content = (excelApp.ActiveSheet.Cells[Y, X] as Microsoft.Office.Interop.Excel.Range).Value;
+                cellValue = ExcelContentToText(content);
             }
             catch
             {
                 // Re-reads the same cell; if this read throws too, the exception leaves the
                 // method.
                 object content = (excelApp.ActiveSheet.Cells[Y, X] as Microsoft.Office.Interop.Excel.Range).Value;
-                if (content != null)
-                    cellValue = content.ToString();
+                cellValue = ExcelContentToText(content);
             }
 
             if (cellValue == null)
@@ -52,19 +50,47 @@
                 {
                     try
                     {
-                        // The string cast throws for non-text values, so a merged range holding
-                        // the number 5 is read again in the catch and yields "5".
-                        cellValue = (string)((excelApp.ActiveSheet.Cells[Y, X].MergeArea as Microsoft.Office.Interop.Excel.Range)[1].Value);
+                        object content = (excelApp.ActiveSheet.Cells[Y, X].MergeArea as Microsoft.Office.Interop.Excel.Range)[1].Value;
+                        cellValue = ExcelContentToText(content);
                     }
                     catch
                     {
+                        // Second and last attempt, as for the cell itself.
                         object content = (excelApp.ActiveSheet.Cells[Y, X].MergeArea as Microsoft.Office.Interop.Excel.Range)[1].Value;
-                        if (content != null) cellValue = content.ToString();
+                        cellValue = ExcelContentToText(content);
                     }
                 }
             }
 
             return cellValue;
         }
+
+        /// <summary>
+        /// Excel hands over an error cell as an Int32 of 0x800A0000 plus the XlCVError number;
+        /// ordinary numbers arrive as Double or Decimal. Unlisted error codes keep their number.
+        /// </summary>
+        private static string ExcelContentToText(object content)
+        {
+            const int errorBase = unchecked((int)0x800A0000);
+
+            if (content == null)
+                return null;
+
+            if (content is int && ((int)content & ~0xFFFF) == errorBase)
+            {
+                switch ((Microsoft.Office.Interop.Excel.XlCVError)((int)content & 0xFFFF))
+                {
+                    case Microsoft.Office.Interop.Excel.XlCVError.xlErrNull: return "#NULL!";
+                    case Microsoft.Office.Interop.Excel.XlCVError.xlErrDiv0: return "#DIV/0!";
+                    case Microsoft.Office.Interop.Excel.XlCVError.xlErrValue: return "#VALUE!";
+                    case Microsoft.Office.Interop.Excel.XlCVError.xlErrRef: return "#REF!";
+                    case Microsoft.Office.Interop.Excel.XlCVError.xlErrName: return "#NAME?";
+                    case Microsoft.Office.Interop.Excel.XlCVError.xlErrNum: return "#NUM!";
+                    case Microsoft.Office.Interop.Excel.XlCVError.xlErrNA: return "#N/A";
+                }
+            }
+
+            return content.ToString();
+        }
     }
 }
